The Start Page carries a log panel that nobody can ever look at. The page puts it in place and then collapses the area that holds it, and nothing on the page opens that area again. Let users show and hide the log from the page itself, through a "Show Log" entry with a check mark on the page's right-click menu. The page should still open with the log hidden, as it does today. When the log is shown, the navigation panel above it should keep enough height to need no vertical scroll bar, and extra window height should go to the log.

The constructor ends by setting `leftPanelBottom.Panel2Collapsed` to true, and the comment above it says outright that this hides the log panel that was just added. The page therefore pays for building a log panel and docking it, and the user gets nothing from it. What is missing is a way to reverse that one property at run time. The panel and its place in the layout are already there.

I want to keep the opening state exactly as it is. The navigation panel fills `leftPanelBottom` when the page appears, and that is a reasonable default for a start page. So the constructor keeps its assignment, and the new menu entry starts unchecked to agree with it. Only the comment needs mending, since the log is no longer hidden for good.

A checked menu entry fits better than a button. The form is a banner, a logo and docked containers, so a button would need a position of its own and would disturb the anchoring. A context menu takes no space, and the check mark tells the user which state the page is in. I hook `CheckedChanged` rather than `Click`, with `CheckOnClick` turned on, so the panel always follows the check mark and no second flag can drift away from it. The handler is a single line: `Panel2Collapsed` becomes the negation of `Checked`.

The menu goes on the form itself through `base.ContextMenuStrip`. In Windows Forms, a right-click on a child control without a menu of its own passes up to its parent, so one assignment covers the banner, the logo and the containers. If one of the dashboard panels brings its own menu, that menu still wins inside that panel, and the user can right-click the banner instead. The base class probably sets no context menu on the form, but that has to be checked, because this assignment would replace it.

Simply lifting the collapse is not quite enough, because the stored split is a poor one. `leftPanelBottom` is 217 high in its initial layout, with a `SplitterDistance` of 100 and a one-pixel splitter, while its upper panel asks for a minimum scroll height of 115. Today none of this matters, since the collapsed lower panel leaves the navigation panel the full 217. With the log shown at a distance of 100, the navigation panel would get 100, which is 15 short of what it asks for, and a vertical scroll bar would appear. The log would get 116.

I therefore raise the distance to 115, which matches the scroll minimum. At a height of 217 the navigation panel then gets 115 and the log gets the remaining 101, so both are usable and the upper one needs no vertical scroll bar. Because the lower panel starts collapsed, the new number changes nothing in what the page looks like when it opens.

Resizing is the other half. By default a `SplitContainer` shares a change in size between its two panels in proportion, so shrinking the window with the log open would push the navigation panel back below 115, and enlarging it would give the navigation panel room it has no use for. Setting `FixedPanel` to `FixedPanel.Panel1` holds the upper panel instead. If the container grows to 400 with the log open, the navigation panel stays at 115 and the log takes 284. The price is that a very short window squeezes the log first. I accept that, because the log is the optional part, and making the window taller brings it back.

A `ContextMenuStrip` is not a child control of the form, so disposing the form does not dispose the menu along with its controls. I create it with a `Container` held in `components` and release that container in a `Dispose` override, which is the usual Windows Forms arrangement. The override always goes on to the base call, so whatever the base class cleans up is still cleaned up. `EventHandler` and `EventArgs` bring in `using System;`.

I do not store the user's choice between sessions. That would need a new setting and a decision about where it lives, and this class can do its part without it. Each new Start Page therefore opens with the log hidden and the entry unchecked, whatever was chosen before.

A test should construct the page and assert that the entry is unchecked and `Panel2Collapsed` is true. Checking the entry must turn the property false, and unchecking it must turn it true again. With the log open at a container height of 217, the upper panel should be 115 high and the lower one 101, and after growing the container the upper one should still be 115. Disposing the page should also dispose the menu.

@@ -3,7 +3,10 @@
  * the bottom left, and nested split containers with fixed one-pixel splitters in between. The
  * constructor must call InitializeComponent first, because it then places dashboard panels into
  * the containers that method creates.
+ *
+ * The log panel starts hidden. The page's context menu shows and hides it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,9 +45,26 @@
 			navigationPanel.Dock = DockStyle.Fill;
 			summaryPanel.Dock = DockStyle.Fill;
 			// Collapsing Panel2 hides the log panel that was just added, so the navigation panel
-			// fills leftPanelBottom.
+			// fills leftPanelBottom until the user checks "Show Log". This must agree with the
+			// menu item, which starts unchecked.
 			this.leftPanelBottom.Panel2Collapsed = true;
 			base.ResumeLayout();
+		}
+
+		// The menu is not a child control of the form, so it is released through its container.
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.components != null)
+			{
+				this.components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		// The check mark is the only record of whether the log is shown; the panel follows it.
+		private void ShowLogMenuItemCheckedChanged(object sender, EventArgs e)
+		{
+			this.leftPanelBottom.Panel2Collapsed = !this.showLogMenuItem.Checked;
 		}
 
 		private void InitializeComponent()
@@ -58,6 +78,9 @@
 			this.rightPanelTop = new SplitContainer();
 			this.rightPanelBottom = new SplitContainer();
 			this.pictureBox3 = new PictureBox();
+			this.components = new Container();
+			this.dashboardMenu = new ContextMenuStrip(this.components);
+			this.showLogMenuItem = new ToolStripMenuItem();
 			((ISupportInitialize)this.pictureBox1).BeginInit();
 			((ISupportInitialize)this.pictureBox2).BeginInit();
 			this.splitContainer1.Panel1.SuspendLayout();
@@ -118,7 +141,8 @@
 			this.leftPanelBottom.Orientation = Orientation.Horizontal;
 			this.leftPanelBottom.Panel1.AutoScrollMinSize = new Size(200, 115);
 			this.leftPanelBottom.Size = new Size(966, 217);
-			this.leftPanelBottom.SplitterDistance = 100;
+			this.leftPanelBottom.FixedPanel = FixedPanel.Panel1;
+			this.leftPanelBottom.SplitterDistance = 115;
 			this.leftPanelBottom.SplitterWidth = 1;
 			this.leftPanelBottom.TabIndex = 0;
 			this.rightPanelTop.Dock = DockStyle.Fill;
@@ -148,6 +172,16 @@
 			this.pictureBox3.Size = new Size(150, 56);
 			this.pictureBox3.TabIndex = 3;
 			this.pictureBox3.TabStop = false;
+			this.dashboardMenu.Items.AddRange(new ToolStripItem[]
+			{
+				this.showLogMenuItem
+			});
+			this.dashboardMenu.Name = "dashboardMenu";
+			this.showLogMenuItem.CheckOnClick = true;
+			this.showLogMenuItem.Name = "showLogMenuItem";
+			this.showLogMenuItem.Text = "Show &Log";
+			this.showLogMenuItem.CheckedChanged += new EventHandler(this.ShowLogMenuItemCheckedChanged);
+			base.ContextMenuStrip = this.dashboardMenu;
 			this.BackColor = Color.White;
 			base.ClientSize = new Size(966, 659);
 			base.Controls.Add(this.pictureBox3);
@@ -185,5 +219,11 @@
 		private SplitContainer rightPanelBottom;
 
 		private SplitContainer leftPanelBottom;
+
+		private IContainer components;
+
+		private ContextMenuStrip dashboardMenu;
+
+		private ToolStripMenuItem showLogMenuItem;
 	}
 }
